The title, description and dot indicator under the intro slider are refreshed only when the pager gets a layout change, not when the page actually changes. After a swipe or an automatic advance, the caption can stay on the previous slide until something else causes a layout pass. The caption and dots should always match the slide being shown, from the first slide onward.

Right now `Pager_LayoutChange` is subscribed to `_pager.LayoutChange`. It reads `_pager.CurrentItem % 3` and picks the title, text and "● ○ ○" style indicator for that index. The comment above the subscription admits that the refresh follows layout changes rather than page selection. That is the weak point. A ViewPager usually moves between pages by scrolling its children, not by laying itself out again. Whether the caption catches up after a swipe therefore probably depends on an unrelated layout pass happening after the page settles. The same applies to the automatic advance that `runnable` triggers every 5 seconds for the first 150 seconds. Each layout pass that does happen also runs `GC.Collect()` and rewrites three TextViews, even when the page has not changed.

The event that matches the intent is `PageSelected`. It fires once per page change and carries the new index in `Position`. I'll subscribe to it and move the switch into a small method that takes the position as a parameter. The handler then only forwards `e.Position`. I'm not using `CurrentItem` inside the handler, because the event already says which page was chosen, and the method can be reused with any index. I considered keeping `LayoutChange` and adding `PageSelected` beside it, but two triggers for the same caption would only keep the redundant work. Building the dot string from the page count would touch more than this problem needs, so the three hard-coded captions stay as they are.

There is one gap in `PageSelected`: it does not fire for the item the pager starts on. So right after attaching the handler, I call the new method with `_pager.CurrentItem`, which has been set to 0 earlier. That fills the caption for the first slide without waiting for any event. The modulus comment still holds as written, because the switch keeps `% 3` and its three cases, now applied to the parameter. The try/catch for `ArgumentNullException` and the `GC.Collect()` call stay in the method unchanged, so the only difference is when they run. The slide positions are never negative, so the modulus always lands on one of the three cases.

Here is an example. The user swipes from the first slide to the second. Today `CurrentItem` becomes 1, but the caption keeps "title1" and "● ○ ○" unless the pager happens to lay out again. With the new wiring, `PageSelected` arrives with `Position` 1, `1 % 3` is 1, and the caption switches to "title2" with "○ ● ○" immediately. When the autoslider moves to position 2, the caption becomes "title3" with "○ ○ ●".

A test should pin down three things. On a fresh activity the first caption and "● ○ ○" are shown before any swipe. Selecting each page, by swipe or by the timed advance, shows that page's caption and dots. Going back to page 0 restores the first caption.

@@ -156,9 +156,10 @@
             // Keeps all three fragments alive, so swiping back never recreates them.
             _pager.OffscreenPageLimit = pages.Length;
 
-            // The caption and dot indicator are refreshed on layout changes rather than on page
-            // selection.
-            _pager.LayoutChange += Pager_LayoutChange;
+            // The caption and dot indicator follow the selected page. PageSelected does not fire
+            // for the initial item, so the first caption is filled in right away.
+            _pager.PageSelected += Pager_PageSelected;
+            AtualizarLegenda(_pager.CurrentItem);
 
             #region start autoslider
             Handler handler = new Handler();
@@ -298,14 +299,22 @@
                 this.Finish();
             }
         }
-        void Pager_LayoutChange(object sender, EventArgs e)
-        {           
+        void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            AtualizarLegenda(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the title, text and dot indicator that belong to the given slider position.
+        /// </summary>
+        void AtualizarLegenda(int posicao)
+        {
             int i = 0;
             try
             {
                 // The modulus must match the three entries in pages, or the caption switch falls
                 // through with no match.
-                i = _pager.CurrentItem % 3;
+                i = posicao % 3;
                 GC.Collect();
 
                 switch (i)
